Every knife timing is a literal written into the attack coroutine: the 0.2 s unfold, the 0.3 s spin, the 0.5 s wind-up, the 0.8 s throw, the 0.2 s delay before damage and the 0.6 s wait before release. Tuning the attack means editing code, and the release wait is tied to the other numbers only by hand. Change the throw or the hit delay and the knife is freed mid-flight or left sitting at its end point. The timings should be adjustable per prefab in the inspector, with today's values as defaults. Release should always happen exactly when the throw ends.

Today the coroutine runs on one fixed timetable. The knife is placed, unfolds horizontally over 0.2 s and spins a full relative turn over 0.3 s. It waits 0.5 s, switches its trail on and starts a 0.8 s DOMove. It waits 0.2 s more, plays the hit sound and deals damage, then waits 0.6 s and frees itself. The comment before the free states the invariant by hand: 0.5 + 0.2 + 0.6 = 1.3 s, which is 0.5 + 0.8, the end of the move. That invariant lives only in arithmetic across three separate literals and one comment.

That is the weakness. The attack's feel is exactly what someone will want to tune: a slower wind-up, a snappier throw, damage landing a bit later in the flight. Each such tweak means editing the coroutine, recompiling, and remembering that the final wait is not free. Say someone changes the move to 1.2 s and forgets the last wait. The object is freed at 1.3 s while the tween still has 0.4 s to run, and a pooled knife snaps back into the pool mid-flight. Say instead the hit delay goes from 0.2 to 0.3 and the 0.6 stays. The knife is freed at 1.4 s and sits still at its end point for 0.1 s with its trail settling. Neither mistake would show up as an error.

What I want is five timings as serialized private fields with tooltips, grouped under a "Timing" header: appear_time, spin_time, windup_time, throw_time and hit_delay. Their defaults are 0.2, 0.3, 0.5, 0.8 and 0.2, so an unchanged prefab behaves exactly as now. The final wait stops being a setting of its own and becomes throw_time minus hit_delay. That is the only way to make "freed when the move ends" hold by construction rather than by care.

I considered a public setter, or extra parameters on SetData, so the caller could pass a speed. The skill code only ever calls SetData with knife_count % 4 and has no reason to vary timing per knife. A caller-facing parameter would widen the API for no present user, and it would still leave the literals in place for everything else. Inspector fields fit how this file is already driven: image_knife and trail are public references wired on the prefab. Since instances come from a prefab cache, every pooled knife probably carries the prefab's values, so one edit to the prefab tunes all knives consistently.

I use [SerializeField] private fields rather than public ones. Nothing outside should poke the timings at runtime, and keeping them private means no other file can start depending on them. The names follow the snake_case already used for knife_pos and target_pos. Header, Tooltip and SerializeField all come from UnityEngine, which is already imported, and Mathf is used already in GetAngle, so no new using is needed.

Edge cases come from bad inspector values, so I add an OnValidate that clamps on edit. windup_time cannot go below zero. spin_time is clamped to the range 0..windup_time. A spin longer than the wind-up would still be turning when the throw starts, so the knife would not face its target as it leaves. That breaks the promise in the spin comment that the turn ends back at the aimed angle. throw_time gets a small floor, MIN_THROW_TIME of 0.05 s, so the move is never instantaneous and the trail has something to draw. hit_delay is clamped to 0..throw_time, because damage after the knife is gone makes no sense. appear_time only needs to be non-negative. If it outlasts the wind-up, the knife just finishes unfolding while it flies, which is harmless.

OnValidate only runs in the editor, so at runtime I do not rely on it alone for the release wait. I wrap the wait in Mathf.Max(0f, throw_time - hit_delay). If values ever arrive unclamped, the result is a zero wait rather than a negative WaitForSeconds, whose behaviour I would rather not depend on. With valid values the Max changes nothing.

The places that change follow from this. The file header still says the timing is fixed, so it has to say the timing is set per prefab, with the defaults and the release rule. The field block and OnValidate go after the trail field. The DOScaleFromToX duration becomes appear_time. Both DORotate branches take spin_time. The wind-up yield, the DOMove duration and the hit-delay yield take windup_time, throw_time and hit_delay. The spin block and those three lines sit within three lines of each other, so I handle them as one region. Finally, the last wait and its comment change. The old comment quotes 1.3 s as a fixed fact, so I reword it as the rule plus the default figures, which stay true.

Worked through with defaults, nothing moves. Wind-up 0.5 s, throw starts at 0.5 s, damage at 0.5 + 0.2 = 0.7 s, then a wait of 0.8 − 0.2 = 0.6 s, freed at 1.3 s. That is the same moment as today. With throw_time set to 1.2 and the rest left alone, the present code, edited only at the DOMove, would free the knife at 1.3 s with 0.4 s of flight left. The new code waits 1.2 − 0.2 = 1.0 s after the hit and frees it at 1.7 s, when the move ends. With hit_delay raised to 0.3, damage lands at 0.8 s and the wait becomes 0.5 s, so release stays at 1.3 s instead of drifting to 1.4 s.

Some things stay exactly as they are: the start bands for pos, the target range, the angle computation, the overshooting destination of target_pos − knife_pos × 3, the hit point at a third of target minus start, the effect setting check and the damage formula. The trail still switches on right before the DOMove, after the wind-up yield, so the comment in SetData about no streak on placement remains true.

A test should pin down the invariant rather than the numbers. For several combinations of throw_time and hit_delay, the object should be freed in the same frame, give or take one, that the DOMove completes. Damage should arrive at windup_time + hit_delay after SetData. A second check feeds OnValidate out-of-range values, a negative wind-up, a spin longer than the wind-up, a hit delay past the throw, a zero throw, and confirms they come back clamped as described. A last check confirms the default prefab still frees at 1.3 s.

@@ -1,8 +1,9 @@
 /*
  * Runs one knife attack. SetData starts a coroutine that places the knife in one of four screen
  * bands, aims it at a random target, spins it and throws it with a trail. Damage lands part way
- * through the flight, and the object is freed at the end. Timing is fixed: a 0.5 s wind-up, damage
- * 0.2 s after the throw starts, and release 0.6 s after that.
+ * through the flight, and the object is freed at the end. Timing is set per prefab in the inspector;
+ * the defaults are a 0.2 s unfold, a 0.3 s spin, a 0.5 s wind-up and a 0.8 s throw with damage 0.2 s
+ * after it starts. Release always happens when the throw ends, so it is never set on its own.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,32 @@
     /// </summary>
     private Transform _transform;
     public TrailRenderer trail;
+
+    private const float MIN_THROW_TIME = 0.05f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the knife takes to unfold from zero width when it appears.")]
+    [SerializeField] private float appear_time = 0.2f;
+    [Tooltip("Seconds of the full spin during the wind-up. Never longer than the wind-up.")]
+    [SerializeField] private float spin_time = 0.3f;
+    [Tooltip("Seconds between placing the knife and throwing it.")]
+    [SerializeField] private float windup_time = 0.5f;
+    [Tooltip("Seconds the throw takes. The knife is freed when it ends.")]
+    [SerializeField] private float throw_time = 0.8f;
+    [Tooltip("Seconds after the throw starts at which damage is dealt. Never past the throw.")]
+    [SerializeField] private float hit_delay = 0.2f;
+
+    /// <summary>
+    /// Keeps the timings consistent when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        windup_time = Mathf.Max(0f, windup_time);
+        appear_time = Mathf.Max(0f, appear_time);
+        spin_time = Mathf.Clamp(spin_time, 0f, windup_time);
+        throw_time = Mathf.Max(MIN_THROW_TIME, throw_time);
+        hit_delay = Mathf.Clamp(hit_delay, 0f, throw_time);
+    }
 
     private void Awake()
     {
@@ -73,7 +100,7 @@
         }
 
         _transform.position = knife_pos;
-        _transform.DOScaleFromToX(0, 1, 0.2f);
+        _transform.DOScaleFromToX(0, 1, appear_time);
 
         // 目標角度
         Vector2 target_pos = new Vector2(-1.5f + UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-POS_BASE, POS_RANGE));
@@ -84,22 +111,23 @@
         _transform.rotation = Quaternion.Euler(0f, 0f, angle);
         image_knife.Spread(2, 0.5f);
         // A full relative 360 degree spin, in a random direction, ends back at the aimed angle.
+        // spin_time is kept within the wind-up, so the turn is over before the throw starts.
         if (SingletonMonoBehaviour<CommonManager>.Instance.GetRandom(1, 2))
         {
-            _transform.DORotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360).SetRelative();
+            _transform.DORotate(new Vector3(0, 0, 360), spin_time, RotateMode.FastBeyond360).SetRelative();
         }
         else
         {
-            _transform.DORotate(new Vector3(0, 0, -360), 0.3f, RotateMode.FastBeyond360).SetRelative();
+            _transform.DORotate(new Vector3(0, 0, -360), spin_time, RotateMode.FastBeyond360).SetRelative();
         }
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_knife_pre");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(windup_time);
         trail.enabled = true;
-        // Moves to target_pos - knife_pos * 3, well past the target. A knife at (2, 1) with a
-        // target at (-1.5, 0.5) goes to (-7.5, -2.5).
-        _transform.DOMove(target_pos - knife_pos * 3, 0.8f);
+        // Moves to target_pos - knife_pos * 3, well past the target, over throw_time. A knife at
+        // (2, 1) with a target at (-1.5, 0.5) goes to (-7.5, -2.5).
+        _transform.DOMove(target_pos - knife_pos * 3, throw_time);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hit_delay);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_knife");
         // The hit point is a third of target minus start; the same pair gives about (-1.17,
         // -0.17).
@@ -116,8 +144,9 @@
         // 300.
         SingletonMonoBehaviour<PlayManager>.Instance.DamageEnemy(SingletonMonoBehaviour<SkillManager>.Instance.GetAtk(2) * SingletonMonoBehaviour<SkillManager>.Instance.GetAtk(0) / 100, attack_pos, true, true, 120);
 
-        yield return new WaitForSeconds(0.6f);
-        // Freed at 1.3 s, the moment the 0.8 s move that began at 0.5 s ends.
+        // Wait out the rest of the throw so the knife is freed the moment the move ends. With the
+        // defaults that is 0.8 - 0.2 = 0.6 s here, 1.3 s after the start.
+        yield return new WaitForSeconds(Mathf.Max(0f, throw_time - hit_delay));
         transform.gameObject.FreeInstance();
     }
 
